The sound tests check that volume settings and mute reach sounds that are already playing, but they never check sounds that start later. A music started after the options change the volumes, or one that replaces another while the sound box has muted the game, could come in at the wrong volume and no test would notice. The music-switch test also never confirms that the ambience survives a music change. I want coverage for music started after a volume change, music started or re-requested while muted, and the ambience staying put. The tests must still leave the shared game as they found it.

Right now `VolumeSettingsAndMuteReachThePlayingSounds` grabs the two instances that are already playing, "Music_Intro" and "Ambient". It changes the settings, calls `Apply`, toggles `IsMuted`, and checks the `Volume` of those same two instances. That only proves the sound system pushes volume changes out to voices it already holds. It says nothing about the volume a voice gets when it starts.

The music-switch test has the opposite gap. It starts "Music_Ingame" and "Music_Intro" but never looks at their volume, and it runs only at default settings and unmuted. So the rule "new voices start at main times category volume, or at zero when muted" has no test. That path probably sits in `Play`, separate from the code that updates existing voices. It is easy for it to drift, for example by starting at full volume or by ignoring `IsMuted`.

The first test also checks that the old music is disposed and removed from `voices` when another music replaces it. It never checks that "Ambient" is left alone. A replace rule written too broadly, such as stopping every voice instead of only the music, would still pass. I capture the ambient instance at the top, where the test already calls `Playing("Ambient")`. Then I assert with `Assert.Same` that the same instance is still the single playing "Ambient" voice, both after the switch to "Music_Ingame" and at the end. `Assert.Same` is the right check because `Playing` already asserts there is exactly one voice and that it is playing. Same-instance also rules out a restart.

In the volume test, the unmute step checks only `music.Volume` against 0.25. I add the matching ambient check, 0.1, because mainVolume 0.5 times backgroundVolume 0.2 is 0.1. That value is already asserted before the mute, so this only confirms that unmuting restores both categories and not just the music.

The main addition is a new fact. It sets mainVolume 0.5 and musicVolume 0.4, calls `Apply`, and then `Play("Music_Ingame")`. Under the existing assumption that a voice's volume is the product of main and category volume, the new voice should read 0.2. A voice that starts at full volume would read 1. One that keeps a stale value would read whatever the saved settings give. I assert with precision 3, as the other volume checks do.

Next it sets `IsMuted` to true and requests "Music_Intro". That should replace "Music_Ingame", so `Voices("Music_Ingame")` is empty, and the new intro voice should be playing at 0. The ambient instance should also be at 0. The test then switches frames to Options and back to MainMenu, just as the first test does. That re-request must keep the same intro instance and must not reset its volume to 0.2 while still muted. This catches a sound system that reapplies volume on every re-request but forgets the mute. After unmuting, the intro should read 0.2.

I build all of this from calls the file already makes: `Play`, `IsMuted`, `settings.Apply`, `Initialize`, `CurrentFrame`, and the private-field `Voices` helper. I considered a helper that reads the expected volume from the settings. I decided against it because spelling out the numbers, 0.2 and 0, makes the expectations readable. The existing test already writes its expected values as literals.

The tests run in the "Game" collection against one shared game through `fixture.Run`. Both existing facts start by expecting "Music_Intro" and "Ambient" to be playing, and the volume test restores `saved` and calls `Initialize` at its end. `PESettings.Audio` is probably a value type, since otherwise copying it into `saved` would not preserve anything. The new fact follows the same pattern. It copies `saved` first, leaves the game unmuted, and ends with "Music_Intro" as the only music. It then restores the settings, calls `Initialize`, and checks that the intro and the ambience are back at the saved products. Those checks also confirm that `Initialize` reaches a voice started during the test, not only the ones present from startup.

One edge case is that xUnit does not order the facts. The new test must not assume the first test ran. It calls `Playing("Ambient")` only for an instance the game starts at load, and it requests "Music_Ingame" itself rather than relying on it already playing. If it runs first, the initial `Play("Music_Ingame")` replaces the startup intro. If it runs later, the intro left by the other tests is replaced the same way. Either way it ends in the state the other tests expect.

@@ -38,7 +38,7 @@
         public void RequestsBeforeLoadingPlayAndAReRequestedMusicKeepsPlaying() => fixture.Run(() =>
         {
             // PEGame asks for the ambience, and the first frame change for the intro music, before the sounds are loaded.
-            Playing("Ambient");
+            SoundEffectInstance ambient = Playing("Ambient");
             SoundEffectInstance intro = Playing("Music_Intro");
 
             // Every frame change asks for the menu music again.
@@ -51,9 +51,13 @@
             Assert.Empty(Voices("Music_Intro"));
             Assert.True(intro.IsDisposed);
             Playing("Music_Ingame");
+
+            // The ambience is no music and keeps playing through the switch.
+            Assert.Same(ambient, Playing("Ambient"));
             game.soundSystem.Play("Music_Intro");
             Assert.Empty(Voices("Music_Ingame"));
             Playing("Music_Intro");
+            Assert.Same(ambient, Playing("Ambient"));
         });
 
         [Fact]
@@ -76,6 +80,7 @@
             Assert.Equal(0f, ambient.Volume);
             game.soundSystem.IsMuted = false;
             Assert.Equal(0.25f, music.Volume, 3);
+            Assert.Equal(0.1f, ambient.Volume, 3);
 
             // Initialize takes the saved volumes.
             game.settings.audio = saved;
@@ -83,5 +88,43 @@
             Assert.Equal(saved.mainVolume * saved.musicVolume, music.Volume, 3);
             Assert.Equal(saved.mainVolume * saved.backgroundVolume, ambient.Volume, 3);
         });
+
+        [Fact]
+        public void MusicStartedAfterAVolumeChangeOrWhileMutedTakesTheCurrentVolume() => fixture.Run(() =>
+        {
+            PESettings.Audio saved = game.settings.audio;
+            SoundEffectInstance ambient = Playing("Ambient");
+
+            // A music started after the settings change plays at the new volume.
+            game.settings.audio.mainVolume = 0.5f;
+            game.settings.audio.musicVolume = 0.4f;
+            game.settings.Apply();
+            game.soundSystem.Play("Music_Ingame");
+            Assert.Equal(0.2f, Playing("Music_Ingame").Volume, 3);
+
+            // A music that replaces another while muted starts silent.
+            game.soundSystem.IsMuted = true;
+            game.soundSystem.Play("Music_Intro");
+            Assert.Empty(Voices("Music_Ingame"));
+            SoundEffectInstance intro = Playing("Music_Intro");
+            Assert.Equal(0f, intro.Volume);
+            Assert.Equal(0f, ambient.Volume);
+
+            // A frame change's re-request keeps the same, still silent, music.
+            game.guiManager.CurrentFrame = PEGUIManager.Frame.Options;
+            game.guiManager.CurrentFrame = PEGUIManager.Frame.MainMenu;
+            Assert.Same(intro, Playing("Music_Intro"));
+            Assert.Equal(0f, intro.Volume);
+
+            // Unmuting gives it the volume of the settings.
+            game.soundSystem.IsMuted = false;
+            Assert.Equal(0.2f, intro.Volume, 3);
+
+            // Back to the saved volumes, with the menu music playing as the other tests expect.
+            game.settings.audio = saved;
+            game.soundSystem.Initialize();
+            Assert.Equal(saved.mainVolume * saved.musicVolume, intro.Volume, 3);
+            Assert.Equal(saved.mainVolume * saved.backgroundVolume, ambient.Volume, 3);
+        });
     }
 }
